Harvesting an entity always behaves as if the player had tapped it. DoHarvest may start a tutorial, drop the current selection, or open the museum, wonder, age, armory, university or merchant window. Code that wants to collect from several entities in one go therefore cannot do so without throwing windows at the player.

We need a way to harvest an entity with none of those steps taken. Whatever needs a window or tutorial should stay uncollected for a later tap, and callers should be able to ask whether an entity has such a harvest waiting. Ordinary tap harvesting must not change.

DoHarvest mixes two kinds of work. Some steps simply take what is ready: m_emissary.DoHarvest(), m_library.FinishResearch(), m_expansion.FinishClear(). Others put something in front of the player: m_armory.ShowResearchComplete(), m_university.ShowFinishResearch(), m_travelingMerchant.ShowWindow(), and the WinMgr calls for the wonder and the town hall. The tutorial and museum tutorial paths also call DoUnselect(false), so they change the selection. All of it hangs on component presence and state, and the method takes no argument, so a caller cannot ask for the first kind without the second.

For a tap that is right. The input code asks CanHarvest on the picked entity and calls DoHarvest on it, and the player expects a response to the tap. It is wrong for anything that walks over several entities: three finished buildings could mean three windows requested in the same frame, plus a lost selection.

I want the choice to be a parameter on the harvest itself. The parameterless DoHarvest stays and forwards with true, so existing calls compile and get the same steps in the same order. The new overload takes showWindows. I prefer an overload to an optional argument because a method with an optional parameter no longer converts to a plain Action, and I have not checked whether anyone passes DoHarvest that way.

The alternative is a separate quiet method listing only the collecting steps. That means a second copy of a long component list, and whoever adds the next harvestable component has to remember both. With one method and a condition on the window steps, a new collecting component works in both modes without extra thought.

The tutorial comes first. Today a ready tutorial unselects, runs m_ftue.Go() and returns, so nothing else harvests. With windows held back I keep the return and skip the other two calls. Letting the remaining components harvest behind a pending tutorial would be more eager, but the existing comment says the tutorial is meant to short-circuit other ways of harvesting, and collecting early could probably leave the tutorial with nothing to demonstrate.

The museum chain needs the most care. It is an if / else if / else if: museum tutorial, then upgraded artifacts, then m_serverHarvest.DoHarvest(). If I put showWindows into the two museum conditions, a quiet call would fall through to the server harvest while the museum still has something to show, which never happens today. So I leave the conditions alone and put the check inside each branch. The museum case still claims the chain, does nothing visible, and the server harvest waits behind it as it does on a tap.

Take a museum that does not meet the tutorial requirements, has two upgraded artifacts and also has a server harvest. Today DoHarvest() finds a count of 2, which is greater than 0, calls ShowUpgrades() and skips the server harvest. DoHarvest(true) does exactly that. DoHarvest(false) enters the same branch, opens nothing and also skips the server harvest. With a count of 0 both forms reach m_serverHarvest.DoHarvest().

The wonder splits on IsConstructed(). A constructed one is harvested through its own component, and that stays in both modes. An unbuilt one reaches ShowWonderComplete only if Util.BuildingPlacementAllowed(this) agrees. I test showWindows before that call, so a quiet harvest does not even ask about placement; that helper may well tell the player why placement is refused, which would defeat the purpose.

The town hall, armory, university and merchant are simpler, because at this level their whole step is a window. For a town hall with an upgrade component, DoHarvest() calls ShowResearchCompleteAge(this) today and still will, while DoHarvest(false) skips it and the finished age research stays where it is. I do not want the quiet mode to call something like FinishResearch on the armory instead: that would complete research the player has not been shown, and skipping the reveal is a different feature from postponing it.

Postponing creates a second need. After a quiet pass the caller has to know which entities still want a tap, for instance to keep a marker on them. I add IsHarvestWaitingOnWindow for that. It is a separate query and not a return value, because the question is just as useful before harvesting, or with no harvest at all, and it mirrors the way CanHarvest already sits beside DoHarvest.

The query gives the tutorial the first say, as the harvest does, and then returns false if CanHarvest() is false. Mere presence of an armory is not enough, since an idle armory has nothing waiting. After that gate it asks each component with a window step whether it is ready. For an armory whose CanHarvest() is true the answer is true before and after DoHarvest(false); for a building with only a plain harvest component it is false.

One deliberate difference is the unbuilt wonder. The query reports it as waiting when it can be harvested and is not constructed, without consulting BuildingPlacementAllowed. A wonder that is ready while placement is refused is still uncollected and still needs its window, so true is the honest answer. It also keeps the query free of a call whose side effects I have not checked.

There is a limit I should state in the comments. The flag governs only what the controller itself opens. Components such as m_leagueBoat or m_port run their own DoHarvest, and FinishResearch on the library is likewise their own code; whether any of them opens a window still has to be checked. Also, DoHarvest never asks CanHarvest itself, and the quiet form keeps that contract, so a bulk caller has to ask first just as the tap code does.

Tests should pin down that DoHarvest() and DoHarvest(true) take the same steps. With false, a ready tutorial should start nothing and block everything else, the museum with upgraded artifacts should open nothing and leave the server harvest alone, and a constructed wonder should still be harvested. For the query, I would check an idle armory, a ready armory and an unbuilt but ready wonder, expecting false, true and true. The file's opening comment counts the harvest queries, so it has to mention the third one, and the comments beside the window steps must say when they apply.

@@ -4,7 +4,8 @@
  * fields are non-null and forwards the call to each one that exists, so a single entity can react
  * through several components at once. Reset returns the entity to a blank state: it clears
  * controller fields, stops coroutines and resets each attached component. Harvesting splits into
- * two query methods (ShouldHarvestOnTap, CanHarvest) and one action method (DoHarvest), and each
+ * three query methods (ShouldHarvestOnTap, CanHarvest, IsHarvestWaitingOnWindow) and one action
+ * method (DoHarvest, which can also run without opening windows or tutorials), and each
  * gives the tutorial component the first say. Position and layout calls go straight to the isobody
  * without a null check, so an isobody must be present for them.
  */
@@ -1645,7 +1646,84 @@
         }
     }
 
+    /// <summary>
+    /// True when this entity has a harvest ready that is only taken through a window or a
+    /// tutorial. DoHarvest(false) leaves such a harvest in place, so the player still has to tap.
+    /// </summary>
+    /// <remarks>
+    /// Only asks the components and changes nothing, so it can be called before or after a
+    /// harvest.
+    /// </remarks>
+    public bool IsHarvestWaitingOnWindow()
+    {
+        // As in DoHarvest, a ready tutorial stands in front of every other harvest.
+        if (m_ftue != null && m_ftue.CanHarvest())
+        {
+            return true;
+        }
+
+        // Where there is nothing to harvest, no window is being waited for either.
+        if (!CanHarvest())
+        {
+            return false;
+        }
+
+        // The same two museum cases that come before the server harvest in DoHarvest.
+        if (m_museum != null
+            && (m_museum.MeetsUpgradeFtueRequirements() || pm.sm.GetUpgradedArtifacts().Count > 0))
+        {
+            return true;
+        }
+
+        // A constructed wonder is harvested without a window. An unbuilt one counts as waiting
+        // even while building placement is not allowed, because it is still uncollected.
+        if (m_wonder != null && m_wonder.CanHarvest() && !m_wonder.IsConstructed())
+        {
+            return true;
+        }
+
+        // The town hall is detected by tag and answered by the upgrade component.
+        if (m_upgrade != null && GetTagComponent().HasTag(TagEnum.town_hall) && m_upgrade.CanHarvest())
+        {
+            return true;
+        }
+
+        if (m_armory != null && m_armory.CanHarvest())
+        {
+            return true;
+        }
+
+        if (m_university != null && m_university.CanHarvest())
+        {
+            return true;
+        }
+
+        if (m_travelingMerchant != null && m_travelingMerchant.CanHarvest())
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Full harvest, windows and tutorials included, as for a tap.
+    /// </summary>
     public void DoHarvest()
+    {
+        DoHarvest(true);
+    }
+
+    /// <summary>
+    /// Harvests every attached component. Pass false for showWindows to collect without opening a
+    /// window, starting a tutorial or changing the selection from here; whatever needs one of
+    /// those stays uncollected and is reported by IsHarvestWaitingOnWindow.
+    /// </summary>
+    /// <remarks>
+    /// Does not ask CanHarvest, so callers check that first. The flag covers only the steps taken
+    /// by this controller and is not passed on to the components.
+    /// </remarks>
+    public void DoHarvest(bool showWindows)
     {
         // The profiler scope wraps the whole harvest, including the early tutorial return, and is
         // disposed when the using block exits.
@@ -1655,9 +1733,13 @@
             if (m_ftue != null && m_ftue.CanHarvest())
             {
                 // The tutorial path unselects, starts the tutorial and returns, so no other
-                // component harvests on this tap.
-                Main.GetInstance().inputHandler.DoUnselect(false);
-                m_ftue.Go();
+                // component harvests on this call. Without windows the tutorial is not started,
+                // but it still blocks the other components until the player taps.
+                if (showWindows)
+                {
+                    Main.GetInstance().inputHandler.DoUnselect(false);
+                    m_ftue.Go();
+                }
                 return;
             }
 
@@ -1678,13 +1760,21 @@
             if (m_museum != null
                 && m_museum.MeetsUpgradeFtueRequirements())
             {
-                Main.GetInstance().inputHandler.DoUnselect(false);
-                m_museum.ReadyMuseumFTUE();
+                // showWindows is checked inside the museum cases, not in their conditions, so a
+                // museum with something to show holds back the server harvest either way.
+                if (showWindows)
+                {
+                    Main.GetInstance().inputHandler.DoUnselect(false);
+                    m_museum.ReadyMuseumFTUE();
+                }
             }
             else if (m_museum != null
                      && pm.sm.GetUpgradedArtifacts().Count > 0)
             {
-                m_museum.ShowUpgrades();
+                if (showWindows)
+                {
+                    m_museum.ShowUpgrades();
+                }
             }
             else if (m_serverHarvest != null)
             {
@@ -1699,12 +1789,12 @@
             if (m_wonder != null)
             {
                 // A constructed wonder is harvested; an unbuilt one shows the completion window,
-                // but only when building placement is allowed for it.
+                // but only when windows are wanted and building placement is allowed for it.
                 if (m_wonder.IsConstructed())
                 {
                     m_wonder.DoHarvest();
                 }
-                else if (Util.BuildingPlacementAllowed(this))
+                else if (showWindows && Util.BuildingPlacementAllowed(this))
                 {
                     WinMgr.GetInstance().ShowWonderComplete(this);
                 }
@@ -1712,15 +1802,16 @@
 
             if (m_upgrade != null)
             {
-                // For the town hall, a harvest shows the age research completion window.
-                if (GetTagComponent().HasTag(TagEnum.town_hall))
+                // For the town hall, a harvest shows the age research completion window and does
+                // nothing else, so it is skipped without windows.
+                if (showWindows && GetTagComponent().HasTag(TagEnum.town_hall))
                 {
                     WinMgr.GetInstance().ShowResearchCompleteAge(this);
                 }
             }
 
             // From here on, each attached component runs its own collect, finish or show action
-            // independently.
+            // independently; the show actions run only when windows are wanted.
             if (m_library != null)
             {
                 m_library.FinishResearch();
@@ -1731,7 +1822,7 @@
                 m_expansion.FinishClear();
             }
 
-            if (m_armory != null)
+            if (m_armory != null && showWindows)
             {
                 m_armory.ShowResearchComplete();
             }
@@ -1771,7 +1862,7 @@
                 m_crownDock.CollectTreasures();
             }
 
-            if (m_university != null)
+            if (m_university != null && showWindows)
             {
                 m_university.ShowFinishResearch();
             }
@@ -1791,7 +1882,7 @@
                 m_archiveHelper.DoHarvest();
             }
 
-            if (m_travelingMerchant != null)
+            if (m_travelingMerchant != null && showWindows)
             {
                 m_travelingMerchant.ShowWindow();
             }
